Today any press on the slingshot ends in a shot. A click with no real pull, or a pull the player changes their mind about, still re-enables the spring on release. The stone then flies off weakly, the bee animation plays and the laser is stopped. Players need a way to back out. Releasing very close to where the stone rests should put it back instead of firing, with the distance set in the Inspector, and pressing Escape mid-drag should also abandon the pull. A distance of zero must keep today's behaviour exactly.

The press and release handlers are the whole shot lifecycle. OnMouseDown sets StoreAndRetrieve.hited, disables the spring, makes the stone non-kinematic and sets clickedOn. While clickedOn is true, Update calls Dragging, which moves the stone to the mouse, clamped to maxstretch from the catapult. OnMouseUp then unconditionally commits. It clears arrow, re-enables the spring, clears clickedOn, sets stop_laser, plays "upfly" on the bee and raises the side colliders' sorting order to 10. Nothing in that path asks whether the player actually pulled.

The trouble is that the release is the only exit from a drag, and it always fires. A plain click still goes through Dragging, which snaps the stone to the mouse wherever it is. On release the spring pulls the stone toward the anchor. Update sees the first frame the stone slows, destroys the spring and keeps the previous velocity. So a tap launches a feeble shot and spends the stone's spring. The player has no way to say "never mind". That is a gap in this script's own job, not something another class should patch around.

I want two ways to cancel. The first is a minimum pull, a public float minstretch next to maxstretch so it is set in the Inspector the same way. A release closer than that to the stone's resting point counts as no shot. The second is Escape pressed while the button is still held. Both go to one private method, CancelPull, so the two paths cannot drift apart.

The comparison point matters. Dragging clamps against catapult.position, but the launch strength comes from how far the stone is from where the spring holds it. That is the stone's resting pose, and it is not necessarily fixobj's position. So Start records the stone's position, rotation and isKinematic, and OnMouseUp measures the pull from that recorded position. Recording isKinematic instead of forcing the stone kinematic on cancel matters too. OnMouseDown only ever sets it to false, which suggests it begins kinematic, but I don't want to assume that. Restoring whatever it was keeps the stone exactly as the scene set it up. Like maxstrectchSqr, the threshold is squared once in Start so the release check uses sqrMagnitude. I clamp minstretch at 0 before squaring. Otherwise a negative value squared would turn into a positive threshold, which is surely not what anyone typing a negative number means.

CancelPull clears clickedOn and zeroes the stone's velocity and angular velocity. It restores isKinematic, position and rotation, zeroes prevVelocity and switches the spring back on. It ends with one lineRendUpdate so the band snaps back on the same frame. Zeroing prevVelocity matters because Update compares it against the current velocity to detect a launch. A stale value from the drag must never look like a slowdown. With the stone still and prevVelocity at zero, the comparison `prevVelocity.sqrMagnitude > stone.velocity.sqrMagnitude` is 0 > 0, which is false, so no launch is triggered. The spring is not destroyed, so the next press works as before.

For Escape, the branch in Update becomes a choice. If Escape is pressed this frame the pull is cancelled, otherwise Dragging runs as now. Then the player lets go of the button, and OnMouseUp still fires. Unity delivers it to the collider that received OnMouseDown. Without a guard that release would re-enable the spring and fire anyway. So OnMouseUp returns immediately when clickedOn is already false. That only happens after a cancel, because OnMouseDown always sets it and only OnMouseUp or CancelPull clear it.

A cancelled release deliberately skips everything OnMouseUp commits. arrow stays as it was, stop_laser is not set, the bee does not play "upfly", and the side colliders keep their sorting order. Those all announce that a shot happened, and none did. LaserReflection reads clickedOn and stop_laser. After a cancel it sees clickedOn false and stop_laser still false, the same as before the press, which is the state it had before any shot.

Some state set during the press is left untouched. StoreAndRetrieve.hited is set true in OnMouseDown, and StoreAndRetrieve.turn is written by Dragging. I don't reset either on cancel, because I don't know what their prior values mean elsewhere. hited probably marks that a shot has started. Whether a cancel should clear it still has to be checked against its readers before anyone relies on it. turn is simply rewritten on the next drag.

Examples make the threshold concrete. Say minstretch is 1 and the stone rests at (0, -2). A release at (0.3, -2.4) gives a pull of (0.3, -0.4) with sqrMagnitude 0.25. Today that fires a weak shot and consumes the spring. With the new lines 0.25 < 1, so the stone goes back to (0, -2) at rest and the spring stays for another try. A release at (-2, -4) gives (-2, -2) with sqrMagnitude 8. That is not below 1, so the shot proceeds exactly as today.

Compatibility rests on the default. A new float field defaults to 0, so minstretchSqr is 0, and no sqrMagnitude is ever below 0. Every release without Escape behaves as it does now. That covers the scene where LetterShoot is added at runtime with AddComponent and never configured. BowScript only toggles leftline and rightline on a fetched component, which I don't touch. No public member is renamed or removed. maxstretch, clickedOn, stop_laser and Instance all keep their meaning.

Other options came to mind. I could compare against catapult.position, reusing what Dragging already does. But the catapult is fixobj, and the stone may rest away from it, so a "zero pull" there would be the wrong baseline. I could also cancel by dragging back inside a radius while still holding, but that would need Dragging to change its clamping. Checking at release is simpler and matches what the player perceives as "I let go without pulling". Escape covers the case where they have pulled far and want out.

A test should pin down a few things. With minstretch 0, a release anywhere still enables the spring and plays "upfly". With minstretch 1, a release 0.5 from the rest point leaves the spring component present and enabled, the stone at its recorded position and rotation, and clickedOn and stop_laser false. Pressing Escape during a drag, then releasing, produces no launch in the following Update frames. A negative minstretch behaves like 0. The header comment gains a sentence describing the cancel, because it currently says releasing always hands the stone back to the spring.

@@ -2,6 +2,8 @@
  * Drives a slingshot. The stone hangs on a SpringJoint2D anchored at fixobj. A mouse press frees
  * it from the spring, and while the button is held Dragging puts it at the mouse, no farther than
  * maxstretch from the catapult. Releasing re-enables the spring, which pulls the stone back.
+ * A release less than minstretch from the stone's resting point, or Escape during the drag,
+ * cancels the pull instead: the stone returns to rest and nothing is fired.
  * Update treats the first frame the stone slows down as the launch: it removes the spring and
  * restores the faster previous velocity. The two line renderers draw the band while the spring
  * exists, and NextStone and BackStone cycle the stone sprite through StoreAndRetrieve.n_count.
@@ -12,6 +14,11 @@
 {
 
 	public float maxstretch;
+	/// <summary>
+	/// A release closer than this to the stone's resting point puts the stone back instead of
+	/// firing. 0 keeps every release a shot.
+	/// </summary>
+	public float minstretch;
 	public LineRenderer leftline;
 	public LineRenderer rightline;
 	SpringJoint2D spring;
@@ -27,6 +34,13 @@
 	/// </summary>
 	float maxstrectchSqr;
 	float circleRadius;
+	float minstretchSqr;
+	/// <summary>
+	/// How the stone sits before the first drag. A cancelled pull puts it back exactly like this.
+	/// </summary>
+	Vector3 restPosition;
+	Quaternion restRotation;
+	bool restKinematic;
     public static bool clickedOn = false;
 
 #region Dragging
@@ -91,6 +105,13 @@
 		// clamped.
 		rayToMouse = new Ray(catapult.position,Vector2.zero);
 		maxstrectchSqr = maxstretch * maxstretch;
+		// A negative minstretch would square to a positive threshold, so it counts as 0.
+		float minPull = Mathf.Max(minstretch, 0f);
+		minstretchSqr = minPull * minPull;
+
+		restPosition = stone.transform.position;
+		restRotation = stone.transform.rotation;
+		restKinematic = stone.isKinematic;
 
 		// The stone's collider must be a CircleCollider2D, or the cast gives null and the next
 		// line fails.
@@ -110,7 +131,15 @@
 		{
 			if(clickedOn)
 			{
-				Dragging();
+				// Escape gives up the pull while the button is still held.
+				if(Input.GetKeyDown(KeyCode.Escape))
+				{
+					CancelPull();
+				}
+				else
+				{
+					Dragging();
+				}
 			}
 
 			if(spring != null)
@@ -186,6 +215,21 @@
 
 	 void OnMouseUp()
 	{
+		// A pull cancelled with Escape has already put the stone back, so this release fires
+		// nothing.
+		if (!clickedOn)
+		{
+			return;
+		}
+
+		// Too short a pull is not a shot: the stone goes back to rest and nothing is fired.
+		Vector2 pull = stone.transform.position - restPosition;
+		if (pull.sqrMagnitude < minstretchSqr)
+		{
+			CancelPull();
+			return;
+		}
+
 		arrow = false;
 
 		spring.enabled = true;
@@ -264,6 +308,28 @@
 
 
 	/// <summary>
+	/// Ends a pull without firing: the stone goes back to its resting pose, still, and the spring
+	/// is switched back on for the next try. prevVelocity is cleared so Update never reads the
+	/// cancel as a launch.
+	/// </summary>
+	void CancelPull()
+	{
+		clickedOn = false;
+
+		stone.velocity = Vector2.zero;
+		stone.angularVelocity = 0f;
+		stone.isKinematic = restKinematic;
+		stone.transform.position = restPosition;
+		stone.transform.rotation = restRotation;
+		prevVelocity = Vector2.zero;
+
+		spring.enabled = true;
+
+		lineRendUpdate();
+	} // End of CancelPull
+
+
+	/// <summary>
 	/// Wraps from 25 to 0, so next_stone needs 26 sprites, at indices 0 to 25.
 	/// </summary>
 	public void NextStone()
